The label background is drawn whenever the controller finds both the label and the LabelBackground sprite, even when the label shows nothing. An empty or whitespace-only label still gets a box, at least as wide as the horizontal margin, and a disabled label leaves its background on screen. Tutorial explanations that clear or disable their text therefore leave a stray sliver or box behind. The background should follow the label: hidden while the label is disabled or has no visible text, and shown and laid out again once text appears. An inspector switch should allow the old always-visible behaviour.

Right now Update does one thing once both references are resolved. It sizes the sliced sprite from the label's localScale times relativeSize plus the margins, then moves it onto the label's centre. It never asks whether the label has anything to show. The horizontal margin is added to the width unconditionally. So a label whose text is empty still yields a background at least horizontalMargin wide. If the label's relativeSize.x is 0 for empty text, a label with x scale 20 gets 20 * 0 + 10 = 10, a ten-unit sliver. With a non-zero verticalMargin that sliver also has height. A label component that has been disabled is also ignored, and its background keeps being drawn and repositioned.

What I want is for the background to follow the label's visible content. If the label component is disabled, or its processedText is empty or made only of whitespace, the background should be hidden. When text comes back, the background should reappear and be laid out as before. processedText is the right string to inspect because the newline count already reads it, so it is the text actually rendered. I treat whitespace-only text as empty too: a label holding "\n" or a few spaces has nothing to put a box behind.

To hide the background I toggle background.enabled instead of the game object. Disabling an NGUI widget probably removes it from its panel, which hides it without touching the hierarchy. It also doesn't interfere with the child lookup that GetReferences performs by name. While hidden, Update returns early and skips the size and position work. The values it would compute describe a box nobody should see. The first visible frame lays the background out again from scratch, because everything in Update is recomputed every frame anyway.

The tricky part is not fighting other code that owns background.enabled. If I simply wrote background.enabled = visible every frame, a scene that deliberately disables the background would see it switched back on whenever the label has text. So I keep a private flag that records whether this controller hid the background. I only disable it if it is currently enabled, and I only set the flag in that case. When text returns I re-enable it only if the flag says I was the one who hid it. A background that was already disabled by someone else stays disabled. The same flag handles turning the inspector switch off at runtime: the next Update sees visible as true, re-enables the background it hid, and clears the flag.

The switch defaults to on, because the tutorial explanations that use this controller are exactly the case that shows the stray box. Anyone who wants the old behaviour can untick it. With it off, the new code touches enabled only to restore a background it had hidden, and layout runs exactly as today. The check for visible text is its own small method that walks the string with char.IsWhiteSpace rather than allocating a trimmed copy every frame. This runs in Update on every frame, so I would rather not add garbage for a simple test.

A few edge cases remain. NGUI colour markup in processedText counts as visible characters here, so a string made only of colour tags would still show the background. That is an unusual label and I accept it. Only the label component's enabled flag is checked. A label whose own game object is deactivated is not covered, and handling it probably needs a version-specific activity query, which I leave alone. If the controller itself is disabled while the background is hidden, Update stops and the background simply stays hidden until the controller runs again.

For examples, take a label with x scale 20, relativeSize.x 5 and text "Hello". It has visible text, so the branch does nothing and the width stays 20 * 5 + 10 = 110, positioned as before. Now clear its text. Today the background shrinks to the margin-only box and stays drawn. With the new lines LabelHasVisibleText returns false, background.enabled becomes false, the flag is set, and layout is skipped. Set "Hello" again and the background is re-enabled and sized back to 110 in the same frame.

A test should pin down several things. An empty, whitespace-only or disabled label hides the background. Restoring text shows it again with the same size and position as before. A background disabled by other code is never re-enabled by this controller. Turning the switch off brings back a background the controller had hidden. The header comment and the field comment describe the new behaviour so the file stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Sizes and positions a sliced sprite child named LabelBackground so it covers the child UILabel
  * plus margins. It is recomputed every frame from the label's scale, relative size and pivot.
+ * When hideWhenEmpty is set, the background is hidden while the label is disabled or shows
+ * nothing but whitespace, and shown and laid out again as soon as the label has text.
  */
 using UnityEngine;
 
@@ -8,9 +10,13 @@
 {
     UILabel label;
     UISprite background;
+    // True only while this controller is the one that disabled the background.
+    bool hiddenForEmptyLabel;
     public Vector3 positionOffset;
     public float horizontalMargin = 10.0f;
     public float verticalMargin = 0.0f;
+    // Hides the background while the label is disabled or has no visible text.
+    public bool hideWhenEmpty = true;
 
     void Awake()
     {
@@ -28,6 +34,21 @@
             background = backgroundTransform.GetComponent<UISlicedSprite>();
     }
 
+    bool LabelHasVisibleText()
+    {
+        if (!label.enabled)
+            return false;
+        string text = label.processedText;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         // The lookup is retried every frame until both the label and the background are found.
@@ -35,6 +56,23 @@
         {
             GetReferences();
             return;
+        }
+
+        bool visible = !hideWhenEmpty || LabelHasVisibleText();
+        if (!visible)
+        {
+            // Only hide a background that is showing, so one disabled elsewhere is left alone.
+            if (background.enabled)
+            {
+                background.enabled = false;
+                hiddenForEmptyLabel = true;
+            }
+            return;
+        }
+        if (hiddenForEmptyLabel)
+        {
+            background.enabled = true;
+            hiddenForEmptyLabel = false;
         }
         
         int newLines = Utilities.CharacterUseCount(label.processedText, '\n');
